After a level is completed, the total score takes about eleven real seconds to count up, and the player cannot hurry it. A left click or the Space key should show the final total at once, but presses in the first half second should be ignored because they are probably left over from play. Opening the leaderboard mid-count should also settle the total, since that panel already reveals it. Scenes should be able to supply an optional prompt that appears only while skipping is possible, and designers should be able to tune the timings in the inspector. An uninterrupted count must keep today's pace and figures.

The end of a completed level currently starts two independent coroutines on the same text. The first waits 4.5 real seconds and counts from 0 to healthScore over 2 seconds. The second waits 9 seconds and counts from healthScore to the sum of both parts over another 2 seconds. The final figure therefore appears roughly eleven seconds after the level ends, and nothing the player does can bring it forward.

The cause is structural. Each coroutine opens with a WaitForSecondsRealtime and then runs its own loop with a local time variable. Neither handle from StartCoroutine is kept, and no field records that a count is in progress. A skip has nothing to take hold of: writing the total directly would only last until the next frame of whichever count is active, or until the second one wakes up and starts again from healthScore.

The smallest answer would be to store both handles, stop them and write the total. I prefer to merge them, because the two calls are really one timeline cut in half, with the second start value having to match the first end value by hand. A single coroutine with one elapsed time has one thing to end, and the displayed number becomes a plain function of that time.

The merged coroutine accumulates Time.unscaledDeltaTime from the moment the level ends, which matters because timeScale is 0 there. Both delays are measured from that same moment, exactly as the two waits are today. The loop runs until the later delay plus the duration has passed, and then settles the text on totalScore. Below the first delay it leaves the text alone, so whatever the scene shows in those opening seconds stays as it is.

Take 4 lives and 1234 currency: healthScore is 400, currencyScore is 246 and the total is 646. At 5.5 seconds the present first count is halfway and shows about 200; the new function gives half of 400 plus nothing from currency, also 200. At 10 seconds the present second count is halfway between 400 and 646, which is 523, and the new one gives 400 plus 123, again 523. Frame timing can move either by a point or so, but the pace is the same.

With the same numbers and a click one second after the level ends, the present code ignores the click, begins counting at 4.5 seconds and reaches 646 at about 11. Under the new code Update sees the press, the text becomes "Total Score: 646" straight away, and the coroutine finds its flag cleared on its next turn and exits without writing. That check comes immediately after the yield, so a late frame of counting cannot overwrite the settled figure.

I poll for the press in Update rather than inside the coroutine. Update already watches for the other condition this class reacts to, and it leaves the coroutine with nothing to do but advance and draw. The pause menu already reads Input.GetKeyDown, so the same input API is evidently active in this project. I choose the left mouse button and a configurable key that defaults to Space, not any key at all, so that stray presses such as Escape do not count.

A level tends to end while the player is still clicking around the map. If the very next click skipped the count, many players would probably never see it and would not know why. Presses in the first 0.5 seconds are therefore ignored, and that threshold is a serialized value. The time is compared against the same elapsed counter, which starts at zero, so a press in the very frame the level completes does not pass either with the default setting.

The leaderboard needs a decision too. Opening it writes "Your Score: " followed by totalScore, so the result is already given away while the count may still be climbing behind it. Settling the count at that point removes the contradiction. It also means that typing a name or clicking inside the panel cannot be mistaken for a skip, because no count is left to skip. I do this only when a count is running, so toggling the panel later does not rewrite the text.

A mouse click on the leaderboard button during the count does two compatible things: the press settles the score and the release opens the panel. Keyboard navigation goes through the toggle directly and settles there instead, even inside the first half second. Space may also activate a focused button in the default UI setup; that is harmless here for the same reason.

Players need a way to learn that skipping exists, so I add a slot for a prompt object. Existing scenes have nothing assigned to it, which is why every use is guarded against null; without it the skip still works and simply goes unannounced. Start hides it, after the panel's images have been collected so that an image on the prompt is not left out of that array. From then on it is shown only while a press would actually be accepted.

The timings become serialized fields with the current values as defaults: 4.5, 9 and 2. Unity keeps those initialisers for scenes saved before the fields existed, so nothing has to be reconfigured. I compute progress with Mathf.InverseLerp, which clamps at both ends and returns zero for an empty range, so a duration of 0 entered in the inspector does not produce a division by zero. The final settle supplies the right figure in that case as well.

The score assignments above repeat both formulas to build totalScore. I compute the two parts first and add them, because the counted number and the settled number must be the same by construction. The integer results do not change: 400 and 246 still give 646. LevelCompleted keeps its signature, so the spawn manager's call is unaffected, and the buttons bound to SwitchLeaderboard and SubmitScore keep working.

A play mode test should pin four things. An untouched count should still show nothing new before 4.5 seconds, hold the health figure between the two halves, and end exactly on the total. A skip should leave the total in place on all later frames, including past the 9 second mark where the second count starts today. Opening the leaderboard mid-count should do the same. Finally, a press before the half second has passed should change nothing; simulating it probably needs a small input wrapper, so a manual check may be the practical route for that one.

@@ -3,7 +3,9 @@
  * panel. Update polls the player's lives and calls GameOver once they reach zero, while
  * LevelCompleted is called from outside. Both set gameEnded, disable player input, tween the
  * resource and shop UI and freeze time with Time.timeScale 0, so the score animation runs on real
- * time. The leaderboard toggle and score submit read totalScore, which only LevelCompleted sets.
+ * time. Update also watches for the press that cuts the count-up short, and opening the leaderboard
+ * ends it too. The leaderboard toggle and score submit read totalScore, which only LevelCompleted
+ * sets.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,18 @@
     [SerializeField] private GameObject shopUI;
     [SerializeField] private GameObject waveIndicatorsUI;
 
+    [Header("Score Count-Up")]
+    // All times are real seconds, and both count delays are measured from the end of the level.
+    [SerializeField] private float healthCountDelay = 4.5f;
+    [SerializeField] private float currencyCountDelay = 9f;
+    [SerializeField] private float countDuration = 2f;
+    // Presses this soon after the level ends are most likely left over from play, so they do not
+    // skip the count.
+    [SerializeField] private float skipInputDelay = 0.5f;
+    [SerializeField] private KeyCode skipKey = KeyCode.Space;
+    // Optional prompt, shown only while a press would skip the count.
+    [SerializeField] private GameObject skipHint;
+
     private bool gameEnded = false;
     public bool GameEnded { get { return gameEnded; } }
 
@@ -45,6 +59,9 @@
     private int totalScore;
     private int healthScore;
     private int currencyScore;
+    private bool countingUp = false;
+    private float countUpTime;
+    private bool CanSkipCountUp { get { return countingUp && countUpTime >= skipInputDelay; } }
     private Image[] gameCompleteImages;
 
     #region Singleton
@@ -63,6 +80,8 @@
     private void Start()
     {
         gameCompleteImages = GameCompletedUI.GetComponentsInChildren<Image>();
+        // Hidden only after the images are collected, so an image on the hint is not left out.
+        RefreshSkipHint();
     }
 
     private void Update()
@@ -73,6 +92,11 @@
         {
             GameOver();
         }
+
+        if (CanSkipCountUp && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(skipKey)))
+        {
+            FinishCountUp();
+        }
     }
 
     public void LevelCompleted()
@@ -86,9 +110,9 @@
 
         // Each life is worth 100 points and every 5 currency 1 point, with integer division: 4
         // lives and 1234 currency give 400 + 246 = 646.
-        totalScore = ((PlayerManager.Instance.LifeAmount * 100) + (PlayerManager.Instance.CurrencyAmount / 5));
-        healthScore = (PlayerManager.Instance.LifeAmount * 100);
-        currencyScore = (PlayerManager.Instance.CurrencyAmount / 5);
+        healthScore = PlayerManager.Instance.LifeAmount * 100;
+        currencyScore = PlayerManager.Instance.CurrencyAmount / 5;
+        totalScore = healthScore + currencyScore;
 
         // A hyphen in the scene name marks a side level, matching the "Level X-Y" names
         // LevelManager loads; only the main-level path returns a flag, which shows or hides
@@ -108,11 +132,9 @@
 
         Time.timeScale = 0f;
 
-        // The first count runs from 0 to healthScore over 2 seconds starting 4.5 seconds in, the
-        // second from healthScore to the total over 2 seconds starting 9 seconds in; both write
-        // the same text.
-        StartCoroutine(CountUpScore(0f, healthScore, 2f, 4.5f));
-        StartCoroutine(CountUpScore(healthScore, (currencyScore + healthScore), 2f, 9f));
+        // One sequence counts up the health part and then the currency part, and ends on
+        // totalScore; FinishCountUp can end it early.
+        StartCoroutine(CountUpScore());
 
         //Achievements
         if(PlayerManager.Instance.LifeAmount <= 3)
@@ -148,23 +170,66 @@
         Time.timeScale = 0f;
     }
 
-    private IEnumerator CountUpScore(float start, float end, float duration, float waitTime)
-    {
-        // A realtime wait, together with unscaledDeltaTime below, keeps this running while
-        // timeScale is 0.
-        yield return new WaitForSecondsRealtime(waitTime);
-
-        float time = 0f;
-        while(time <= duration)
-        {
-            // This adds the real frame time, unscaled because the time scale is 0 here; the last
-            // value can pass 1 slightly before the loop exits.
-            time += Time.unscaledDeltaTime;
-            // Lerp clamps t to 1, so an overshoot still lands on end, and the cast truncates, so
-            // 646.9 shows as 646.
-            int value = (int)Mathf.Lerp(start, end, (time/duration));
-            totalScoreText.text = "Total Score: " + value;
+    private IEnumerator CountUpScore()
+    {
+        float countUpEnd = Mathf.Max(healthCountDelay, currencyCountDelay) + countDuration;
+        countUpTime = 0f;
+        countingUp = true;
+
+        while (countUpTime < countUpEnd)
+        {
             yield return null;
+
+            // FinishCountUp has already written the total, so this must not overwrite it.
+            if (!countingUp)
+            {
+                yield break;
+            }
+
+            // This adds the real frame time, unscaled because the time scale is 0 here.
+            countUpTime += Time.unscaledDeltaTime;
+            RefreshSkipHint();
+
+            // Until the first count starts, the text keeps what the scene gave it.
+            if (countUpTime >= healthCountDelay)
+            {
+                ShowScore(CountedScore(countUpTime));
+            }
+        }
+
+        FinishCountUp();
+    }
+
+    // The score to show at a given time after the end of the level.
+    private int CountedScore(float time)
+    {
+        // InverseLerp clamps to 0..1, so a part adds nothing before its delay and stays at its full
+        // value afterwards.
+        float healthProgress = Mathf.InverseLerp(healthCountDelay, healthCountDelay + countDuration, time);
+        float currencyProgress = Mathf.InverseLerp(currencyCountDelay, currencyCountDelay + countDuration, time);
+
+        // The cast truncates, so 645.9 shows as 645 until the count is finished.
+        return (int)(Mathf.Lerp(0f, healthScore, healthProgress) + Mathf.Lerp(0f, currencyScore, currencyProgress));
+    }
+
+    // Ends the count-up, early or at its regular end, and leaves the exact total on screen.
+    private void FinishCountUp()
+    {
+        countingUp = false;
+        RefreshSkipHint();
+        ShowScore(totalScore);
+    }
+
+    private void ShowScore(int value)
+    {
+        totalScoreText.text = "Total Score: " + value;
+    }
+
+    private void RefreshSkipHint()
+    {
+        if (skipHint != null)
+        {
+            skipHint.SetActive(CanSkipCountUp);
         }
     }
 
@@ -174,6 +239,12 @@
         if (leaderboardActive)
         {
             leaderboardScoreText.text = "Your Score: " + totalScore;
+            // The panel gives the total away, so a count still running behind it is settled. This
+            // also keeps clicks and typing in the panel from acting as a skip.
+            if (countingUp)
+            {
+                FinishCountUp();
+            }
         }
         leaderboard.SetActive(leaderboardActive);
         // These images were collected once in Start; they are hidden while the leaderboard shows
